The negative balance export gives each merchant's shadow balance and AMS balance, but leaves the reader to work out how far apart they are. It also carries no totals, and nothing in the file says that it may hold only one page of the matching merchants. Someone reconciling from it can take a partial file for the whole picture.

Please have the CSV show the difference, shadow minus AMS, in a last column named Difference. Close it with one totals row that also states how many of all matching merchants it covers. Existing columns keep their order and text, and an export without merchants stays header only.

The export writes a fixed header of four columns and then one line per merchant: id, name, shadow balance, AMS balance. Both balances come straight from the row, and nothing is derived from them. The person opening this file presumably wants to know why a merchant is below zero, and the first question there is whether the two figures agree. Today that takes a formula in a spreadsheet, repeated for every export.

The second gap is about coverage. Execute puts the rows it got from the database into MerchantBalances and takes TotalCount from the first of them, so the response knows both how many merchants matched and how many rows arrived. The export uses only the rows. A file with ten merchants out of forty looks exactly like a complete file with ten merchants, and a sum made over it by hand would be quietly too small in magnitude.

I want the difference as a fifth column at the end, not between the existing ones, because anything that reads the file by column position keeps finding the first four where they are. The sign needs a decision: shadow minus AMS follows the order of the columns, and a negative value then means that the shadow balance is the lower of the two. I state that in the method's comment, since the header alone does not tell the direction.

For the coverage I considered a line above the header, but that would move the header off the first line and upset any spreadsheet import. A closing row fits better. It has the same five fields as every other row: the word Total under the id, the count such as "2 of 12 merchants" under the name, then the two sums and their difference. It is still a new row that is not a merchant, so whoever feeds the file into another tool has to leave the last row out; that is the one visible cost, and the request asks for it openly.

Take two rows with decimal balances, -150.00 against -120.00 and -50.00 against 10.00, with a TotalCount of 12. Today the file has the header and two lines whose amounts end in "-150.00,-120.00" and "-50.00,10.00". With the change those lines end in "-150.00,-120.00,-30.00" and "-50.00,10.00,-60.00", and a last line reads "Total,2 of 12 merchants,-200.00,-110.00,-90.00". The final figure equals the sum of the two differences, so the row checks out both across and down. These texts assume a culture with a decimal point, because the amounts are written with their default text now and I keep it that way for the new ones.

The empty page is the case to be careful with. TotalCount comes from the first returned row, so no rows gives zero, even if the request merely points past the last page. A totals row would then claim "0 of 0 merchants", which may be untrue. I therefore write the totals only when there is at least one row, and an empty export remains the bare header, now with the fifth name in it.

The order inside Execute starts to matter as well. TotalCount is assigned before CallGetAndSaveExportFile is called, which is what the closing row needs, but nothing marks that as deliberate. A short remark at that assignment should keep someone from moving it below the export later. The header text moves into a constant beside the report name, and the totals get a small private method, so GetExportFile still reads as header, rows, end.

I lean on the two balances being of the same numeric type, probably decimal, so that they can be subtracted and summed; that still has to be checked against the message class. Letting the compiler infer the types of the sums avoids writing a guess into the code. The file already imports System.Linq, so no new using is needed. The on-screen search result does not change, because Execute sets the same response values as before, and the portal's bulk refund screen uses the other search, SearchMerchantBalance, which I leave alone.

A test should fill a response with the two rows above and a TotalCount of 12, call GetExportFile and compare all four lines, which pins the sign, the column order and the count text together. A second one should pass an empty list and expect the header only. A third, with TotalCount equal to the number of rows, would show that a complete file says so plainly, for example "2 of 2 merchants".

@@ -2,7 +2,8 @@
  * Serves two merchant balance searches. SearchMerchantBalance loads every balance row and pages it
  * in memory, so its total is the full row count. SearchMerchantNegativeBalance lets the database
  * page, reads the total from the first row, and can also write a CSV export of the page it
- * received.
+ * received. That export also shows how far the two balances of each merchant are apart, and closes
+ * with a row of totals that says how many of the matching merchants the file covers.
  */
 using System.Linq;
 using System.Text;
@@ -40,7 +41,10 @@
         }
     }
 
-    /// <summary>Merchant/SearchMerchantNegativeBalance: a page of the merchants (of a bank) whose shadow balance is below zero, or their CSV export.</summary>
+    /// <summary>
+    /// Merchant/SearchMerchantNegativeBalance: a page of the merchants (of a bank) whose shadow balance is below zero, or their
+    /// CSV export, with the difference between the two balances and a closing row of totals.
+    /// </summary>
     public class SearchMerchantNegativeBalance : SearchMerchantNegativeBalance<SearchMerchantNegativeBalanceReq, SearchMerchantNegativeBalanceRes>
     {
     }
@@ -49,12 +53,16 @@
         where T : SearchMerchantNegativeBalanceReq, new()
         where R : SearchMerchantNegativeBalanceRes, new()
     {
+        /// <summary>The first line of the export; the merchant rows and the totals row follow its column order.</summary>
+        private const string ExportHeader = "Merchant ID,Merchant Name,Shadow Balance,AMS Balance,Difference";
+
         public override string ReportFileName => "MerchantNegativeBalanceReport";
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
             responseParameter.MerchantBalances = ShadowBalanceDBHelper.GetMerchantNegativeBalance(requestParameter);
-            // The total is read from the first returned row; no rows gives zero.
+            // The total is read from the first returned row; no rows gives zero. It has to be set
+            // before the export is written, because the totals row of the export states it.
             responseParameter.TotalCount = responseParameter.MerchantBalances.Count > 0 ? responseParameter.MerchantBalances.First().TotalCount : 0;
             if (requestParameter.IsForExport)
             {
@@ -64,18 +72,40 @@
         }
 
         /// <summary>
-        /// Writes four columns per merchant: the id and name pass through UnicodeSpecialCharacters,
-        /// and the two balances use their default text.
+        /// Writes five columns per merchant: the id and name pass through UnicodeSpecialCharacters,
+        /// and the two balances and their difference use their default text. The difference is the
+        /// shadow balance minus the AMS balance, so it is negative when the shadow balance is the
+        /// lower one.
         /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             var exportFile = new StringBuilder();
-            exportFile.AppendLine("Merchant ID,Merchant Name,Shadow Balance,AMS Balance");
+            exportFile.AppendLine(ExportHeader);
             foreach (var b in responseParameter.MerchantBalances)
             {
-                exportFile.AppendLine(string.Join(",", b.MerchantId.UnicodeSpecialCharacters(), b.MerchantName.UnicodeSpecialCharacters(), b.shadowBalance, b.amsBalance));
+                exportFile.AppendLine(string.Join(",", b.MerchantId.UnicodeSpecialCharacters(), b.MerchantName.UnicodeSpecialCharacters(),
+                    b.shadowBalance, b.amsBalance, b.shadowBalance - b.amsBalance));
+            }
+            // Without rows the total count is zero even when merchants match on an earlier page, so
+            // an empty page gets no totals row.
+            if (responseParameter.MerchantBalances.Count > 0)
+            {
+                exportFile.AppendLine(GetExportTotals(responseParameter));
             }
             return exportFile;
         }
+
+        /// <summary>
+        /// The closing row of the export: the number of merchants in the file out of all that match,
+        /// in the name column, then the sums of the two balances and the difference of those sums.
+        /// The sums cover only the merchants in the file.
+        /// </summary>
+        private static string GetExportTotals(R responseParameter)
+        {
+            var shadowTotal = responseParameter.MerchantBalances.Sum(b => b.shadowBalance);
+            var amsTotal = responseParameter.MerchantBalances.Sum(b => b.amsBalance);
+            var coverage = responseParameter.MerchantBalances.Count + " of " + responseParameter.TotalCount + " merchants";
+            return string.Join(",", "Total", coverage, shadowTotal, amsTotal, shadowTotal - amsTotal);
+        }
     }
 }
